The Texture setter on the atlas spells out the same rule twice, in two opposite forms: a material that is missing is skipped, any other gets the new main texture. The level of detail materials use one form, the grayscale material the other. Please have that rule stated in a single place, so the two cannot drift apart, with no change in what callers of the atlas get.

The Texture setter does two things with one value. It walks _levelOfDetailMaterials and, for each entry, skips it with continue when it is null and otherwise assigns mainTexture. Then it tests _grayscaleMaterial and assigns mainTexture when that is not null. Both are the same rule, "give this material the texture if there is a material", but the first is written as an inverted guard and the second as a positive one. A reader has to work out that they agree, and anyone who later changes how a texture is applied has to remember both.

I want the rule in one small private static method, AssignTexture, which takes a material that may be null and the texture. The setter then shows only which materials are affected: every level, followed by the grayscale copy. I considered gathering all materials into one sequence and looping once, but that needs an iterator or a temporary collection just to append a single element, which is more machinery than the duplication deserves. Flipping the guard inside the loop to match the other one would make the two look alike and still leave two copies.

The parameter has to be typed as Material rather than something looser like object. Unity overloads the equality operators on its objects, so a destroyed material also compares equal to null. With a Material parameter the check in the helper resolves to the same overload as today, and destroyed materials are still skipped. The null check covers only the material, not the texture: assigning null to Texture passes null on to each existing material now, and it must keep doing so.

Take three levels where the middle one is null, with a grayscale material present, and assign a texture T. Today the first and third levels get T, the second hits continue, and the grayscale material gets T. With the helper, the calls for the first and third assign T, the call for the second does nothing, and the last call assigns T to the grayscale material, in the same order. For a single level and no grayscale material, that one level gets T, and the final step has no effect either way. Both situations matter: the atlas factory calls CreateGrayscaleMaterial right after constructing its atlas, while the clouds controller constructs one from a single material and probably never asks for a grayscale version.

The comment about the grayscale copy keeping its old texture still explains why it needs its own step, so it stays in the setter. The remark about null entries moves to the helper and is widened to cover a grayscale material that has not been created. CreateGrayscaleMaterial itself needs nothing, and its comment that later texture changes arrive only through the Texture setter remains true. A test should pin down the three-level case with a null in the middle, the setter used before and after CreateGrayscaleMaterial, and a null texture reaching every material that exists.

@@ -60,22 +60,12 @@
             {
                 foreach (Material material in _levelOfDetailMaterials)
                 {
-                    // Null entries in the array are skipped so one missing level does not stop the
-                    // rest from getting the texture.
-                    if (material == null)
-                    {
-                        continue;
-                    }
-
-                    material.mainTexture = value;
+                    AssignTexture(material, value);
                 }
 
                 // The grayscale copy keeps the texture it had when copied, so it has to be updated
                 // here as well.
-                if (_grayscaleMaterial != null)
-                {
-                    _grayscaleMaterial.mainTexture = value;
-                }
+                AssignTexture(_grayscaleMaterial, value);
             }
         }
 
@@ -90,5 +80,20 @@
             _grayscaleMaterial = new Material(Material);
             _grayscaleMaterial.EnableKeyword("GRAYSCALE");
         }
+
+        /// <summary>
+        /// Sets the main texture of a material, does nothing if the material is missing.
+        /// </summary>
+        /// <param name="material">the material to update <see cref="Material"/>, may be null.</param>
+        /// <param name="texture">the new main texture <see cref="Texture2D"/>.</param>
+        private static void AssignTexture(Material material, Texture2D texture)
+        {
+            // A missing level or a grayscale material that was not created yet is skipped, so it
+            // does not stop the other materials from getting the texture.
+            if (material != null)
+            {
+                material.mainTexture = texture;
+            }
+        }
     }
 }
